In the call rule editor, asking a grid row for its call rule only works when the row is null or comes wrapped by the async source. A row still being fetched, or one that is itself a CallRuleDTO, ends in an InvalidCastException. The loaded check is also too generous: it says yes for a null row and for a wrapped row with nothing inside. Asking for the rule should give the rule when there is one and null otherwise, never a cast failure, and a row should count as loaded only when it has data behind it.

Two members deal with grid rows here. IsRowLoaded tells whether a row has its data, and GetCallRule turns a row into a CallRuleDTO. They are natural partners: one probably filters a set of rows and the other maps what is left. For that to work they have to agree on what a row can be, and at present they do not.

GetCallRule begins with a direct cast to ReadonlyThreadSafeProxyForObjectFromAnotherThread. Null survives that cast, and a proxy is what it expects, but everything else throws InvalidCastException. The comment beside the cast says as much. Two statements later the same method takes the opposite view: an original row of the wrong type is quietly turned into null by an `as` cast. So a foreign object inside a proxy is harmless while the same object outside one is an exception, and I see no reason for that difference.

Two ordinary values fall on the wrong side of the cast. The first is NotLoadedObject, which the async source uses for rows still being fetched, as the summary on IsRowLoaded explains. The second is a CallRuleDTO with no proxy around it, which is what a grid bound to a plain list would return. In that second case the method is holding exactly the object it is meant to return and still fails.

IsRowLoaded has a quieter fault. It is nothing more than a negated type test on the row, so whatever is not a NotLoadedObject counts as loaded. Null is not a NotLoadedObject, so a null row is reported as loaded. A proxy whose OriginalRow is null is reported as loaded too, because the test never looks inside the proxy. In both cases GetCallRule then returns null, so someone who has just been told the data is there receives nothing.

Both faults have one cause: each method decides for itself what the row is, and neither does it completely. I want that decision in one place, a small private helper that returns the object a row stands for. If the row is a proxy it gives back the original row; otherwise it gives back the row unchanged. IsRowLoaded then asks whether that object is non-null and not a placeholder, and GetCallRule asks whether it is a CallRuleDTO.

Concrete values make the difference clear. Take a bare CallRuleDTO. Today IsRowLoaded returns true and GetCallRule throws InvalidCastException; afterwards IsRowLoaded still returns true and GetCallRule returns that same DTO. Take a NotLoadedObject. Today IsRowLoaded returns false and GetCallRule throws; afterwards the first answer is still false and the second is null. Take null. Today IsRowLoaded returns true and GetCallRule returns null; afterwards the answers are false and null, which finally fit together.

The simplest alternative is to swap the direct cast for an `as` cast and leave the rest alone. That removes the exception, but a bare CallRuleDTO would then leave the proxy variable null and the method would return null for a perfectly good rule. Swapping a loud failure for a silent loss is worse, so the unwrapped case has to be handled as a real input. Calling IsRowLoaded at the top of GetCallRule does not help either, since it says nothing about unwrapped rules.

I also consider keeping the exception for truly unexpected types, on the argument that it exposes a wrongly wired grid. I decide against it because the method already answers null for an unexpected original row, and its summary presents null as the normal way to say there is no rule here. Anyone using the method must cope with null already, so extending that answer to the remaining types asks nothing new of them.

The stricter loaded check is the part a caller could notice, so it deserves care. A filter over rows simply drops the empty ones, which is what such code wants. Code that waits until every row is loaded would now treat a null row as not ready, where before it passed. I expect null rows to be rare in a selection, but the places that use this predicate still have to be checked for that pattern. For a proxy around a real object, and for any bare object other than the placeholder, the answer stays true.

Signatures stay as they are. Both members remain internal instance methods that take an object and return what they return now, so a delegate made from either of them binds as before. The code that opens the editor, from the order grids and the client form for example, only passes ids to its constructors and is not touched by this. The helper can be static because it needs no state, and private because nothing outside these two methods should need it.

Several comments become false and have to move with the code. The summary on IsRowLoaded should say that null and empty proxies also give false. The summary on GetCallRule should list the rows it accepts, and the remark about the direct cast throwing has to go. The description at the top of the file speaks only of unwrapping async grid rows, so it should mention unwrapped rows as well.

Tests should pin both methods over the same inputs: null, a NotLoadedObject, a bare CallRuleDTO, a bare object of another type, and proxies holding a CallRuleDTO, another type and null. GetCallRule should return the rule in the two cases where one exists and null in the others, with no exception anywhere. IsRowLoaded should be false for null, the placeholder and the empty proxy, and true for the rest. An object of another type is the one case where a loaded row still gives no rule, and that is right: its data is present, it just is not a call rule. Both types are nested privately, so the tests probably have to go through the editor or reflection, and building a proxy by hand may depend on what the DevExpress constructor allows.

@@ -3,7 +3,8 @@
  * status) twice, once for filter conditions and once for sort conditions, with each column's setup
  * delegate created on first use and kept in a field for later calls. The column setups only assign
  * a localized caption, plus a display format for date of birth. CachedDelegates also supplies
- * small predicates for contact type and loaded rows, and unwraps async grid rows to CallRuleDTO.
+ * small predicates for contact type and loaded rows, and resolves grid rows to CallRuleDTO whether
+ * or not the async source has wrapped them in a proxy.
  * BindingState gathers the editor, the call rule query and the delegates used to bind and save
  * rules.
  */
@@ -127,27 +128,45 @@
             }
 
             /// <summary>
-            /// The DevExpress async source stands in a NotLoadedObject for rows still being
-            /// fetched, so false here means the row's data is not yet available.
+            /// Returns the object a grid row stands for. For a proxy from the async source that is
+            /// its original row, which may be null; every other row, including null and the
+            /// NotLoadedObject placeholder, is returned unchanged.
+            /// </summary>
+            private static object UnwrapGridRow(object row)
+            {
+                ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy = row as ReadonlyThreadSafeProxyForObjectFromAnotherThread;
+                if (proxy == null)
+                {
+                    // Not wrapped, so the row itself is the object the caller is after.
+                    return row;
+                }
+
+                return proxy.OriginalRow;
+            }
+
+            /// <summary>
+            /// True only when there is data behind the row. The DevExpress async source stands in a
+            /// NotLoadedObject for rows still being fetched, and a null row or a proxy without an
+            /// original row has nothing to read, so all of these return false.
             /// </summary>
             internal bool IsRowLoaded(object row)
             {
-                return !(row is NotLoadedObject);
-            }
-
-            /// <summary>
-            /// Returns null when the row is null, when the proxy has no original row, or when that
-            /// original row is not a CallRuleDTO.
+                // Look behind the proxy, so the answer is about the same object that GetCallRule
+                // reads.
+                object source = UnwrapGridRow(row);
+                return source != null && !(source is NotLoadedObject);
+            }
+
+            /// <summary>
+            /// Accepts a proxy from the async source, a CallRuleDTO that is not wrapped, the
+            /// placeholder for a row still being fetched, or null. Returns null whenever no
+            /// CallRuleDTO stands behind the row, so callers only have to test the result.
             /// </summary>
             internal CallRuleDTO GetCallRule(object row)
             {
-                // A direct cast: a null row passes through as null, but a non-null row of any
-                // other type throws InvalidCastException instead of yielding null.
-                ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy = (ReadonlyThreadSafeProxyForObjectFromAnotherThread)row;
-                object originalRow = proxy == null ? null : proxy.OriginalRow;
-                // The `as` cast turns an original row of another type into null rather than an
-                // exception.
-                return originalRow as CallRuleDTO;
+                // The `as` cast turns a placeholder, or an object of any other type, into null
+                // rather than an exception.
+                return UnwrapGridRow(row) as CallRuleDTO;
             }
         }
 
